LinearMatrix can only keep its elements row by row. Code that needs the flat array column by column, or already holds a column-major array, has to transpose and then work with swapped row and column indices. Let a caller choose column-major storage when creating a matrix, see which order a matrix uses, and get a copy of an existing matrix in either order. Row and column indexing must mean the same in both orders, and transposing must keep the matrix's order. Matrices created the way they are today must stay row-major, with the same flat array contents.

LinearMatrix holds its grid in a single flat array, and the position of every element is decided in one place. getIndex returns row times rowSize plus col, so elements of one row sit next to each other and elements of one column sit rowSize apart. Nothing in the constructor or the fields lets a caller ask for anything else. The class takes a row count and a column count, and the order is simply assumed.

That would be a private detail if the array stayed inside, but it does not. The description of the data field says that ToArray returns the backing array itself and that SetAll with an array adopts the caller's array. The layout is therefore part of what callers see. A consumer of the flat array gets row-major whether it suits them or not, and a producer has to supply row-major or the indexer reads the wrong cells.

The need is easy to see in how the program uses the class. ElementsGrid builds nodeIdPerElement with 8 rows and ActiveCount columns and hands out its flat array. With row-major storage the eight entries of one column lie ActiveCount positions apart. A consumer that wants them side by side has no direct way to get that today.

The workaround is Transpose followed by ToArray. The array that comes back is in the desired order, but it belongs to a matrix whose rows and columns are swapped. Anyone who needs both the flat array and the indexer then has to remember that [row, col] has become [col, row]. The shape and the memory layout are two separate matters, and the class makes callers change one to get the other.

I want the order to be a property of the matrix, chosen at construction and fixed afterwards. A small enum with row-major and column-major reads better at the call site than a bare boolean, and a readonly field means the order can never drift away from the data. A setter that changed the order in place would either have to move every element or silently reinterpret them, and it would also invalidate any array reference already handed out. Neither is a pleasant surprise.

The existing two-argument constructor stays and delegates to a new three-argument one with row-major. Its shape assignments are the same statements as before, so a plain new LinearMatrix with 6 and 6 still gives rowSize 6, columnSize 6 and the same formula for every index. Callers that pass no order need no change and read the same flat array. I prefer an overload to an optional parameter because the two-argument signature then survives for code that is already compiled against it.

The mapping itself belongs in getIndex, since that is the one function all access passes through. For column-major it becomes col times columnSize plus row. I considered storing two stride values and multiplying both, which avoids a branch, but then TransposeSelf would have two more fields to keep in step. Reading rowSize or columnSize, which it already swaps, leaves nothing new to forget. The cost is one comparison on each access, which I accept for a predictable branch.

A concrete case shows the difference. Take a matrix of 2 rows and 3 columns holding 1, 2, 3 in the first row and 4, 5, 6 in the second. Today [0, 1] maps to 0*3+1, which is 1, and [1, 0] maps to 1*3+0, which is 3, so the flat array is 1, 2, 3, 4, 5, 6. In column-major order [0, 1] maps to 1*2+0, which is 2, and [1, 0] maps to 0*2+1, which is 1, so the flat array is 1, 4, 2, 5, 3, 6. The indexer returns the same values in both.

Transposition needs care. TransposeSelf takes the array from the result of Transpose and makes it its own, then swaps the shape fields. If Transpose always built a row-major result, a column-major matrix would adopt an array in the wrong order and quietly scramble itself. Transpose therefore has to create its result in the same order as the source. For the 2 by 3 example in column-major, the transposed 3 by 2 matrix stores 1, 2, 3, 4, 5, 6, and [2, 1] maps to 1*3+2, which is 5 and holds 6, just what [1, 2] held before.

Choosing the order at construction does not help someone who already has a filled matrix, so I also want a method that returns a copy in a requested order with the same shape. It follows the pattern of Transpose: a new matrix, rows split over Parallel.For, and elements copied through both indexers. Iteration i writes only row i of the result, so no two threads touch the same element. When the requested order equals the current one it still returns an independent copy, so the caller never has to wonder whether the two share an array.

Out-of-range handling deserves a look, because the row copy depends on the array bounds to notice a bad row index. In the 2 by 3 column-major case, asking for row 2 computes positions 2, 4 and 6, and 6 lies outside the six elements, so the read still fails. A single indexer access is as unguarded as before: today [0, 3] lands on position 3, which is [1, 0], while in column-major it is [2, 0] that lands on another valid cell. I leave that alone, as checking each access is a separate decision.

Several comments would turn false and have to follow. The header and the description of the data field both state row-major as a fact, the trailing formula in the row copy spells out only one mapping, and the explanation in TransposeSelf mentions rowSize as the only length read through the indexer. The description of the data field should also say that an adopted array is taken to be in the matrix's own order, since that is where a caller with a column-major array is most likely to go wrong.

Tests should use a non-square matrix, because a square one hides a mix-up of rowSize and columnSize however closely the values are compared. The 2 by 3 example is enough: check the flat array in each order, check that the default constructor reports row-major, and check that every [row, col] agrees between a matrix and its converted copy. Adopting 1, 4, 2, 5, 3, 6 into a column-major matrix should give 2 at [0, 1].

I would also pin down the transpose cases. Transpose on a column-major matrix should report column-major, TransposeSelf followed by reading every element should match the swapped indices, and applying TransposeSelf twice should restore the flat array. A last check is that writing to a converted copy leaves the source untouched, including when both use the same order.

@@ -1,14 +1,36 @@
 /*
- * Stores a two-dimensional grid in one flat row-major array and offers (row, column) indexing,
- * whole-row and whole-column copies, bulk fills and transposition. Every access goes through
- * getIndex, which multiplies the row by the row length. Every method therefore relies on rowSize
- * matching the current shape, and TransposeSelf swaps the shape fields together with the data.
+ * Stores a two-dimensional grid in one flat array, row-major by default or column-major on
+ * request, and offers (row, column) indexing, whole-row and whole-column copies, bulk fills,
+ * transposition and conversion between the two orders. Every access goes through getIndex, which
+ * multiplies the row by the row length in row-major order and the column by the column length in
+ * column-major order. Every method therefore relies on rowSize and columnSize matching the current
+ * shape, and TransposeSelf swaps the shape fields together with the data.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace tOposCore
 {
+    /// <summary>
+    /// Order in which a LinearMatrix lays out its elements in the flat array.
+    /// </summary>
+    /// <remarks>
+    /// The order affects only the flat array. Row and column indices mean the same in both orders.
+    /// </remarks>
+    public enum MatrixStorageOrder
+    {
+        /// <summary>
+        /// Elements of one row are adjacent. A 2x3 matrix is stored as
+        /// [0,0] [0,1] [0,2] [1,0] [1,1] [1,2].
+        /// </summary>
+        RowMajor,
+        /// <summary>
+        /// Elements of one column are adjacent. A 2x3 matrix is stored as
+        /// [0,0] [1,0] [0,1] [1,1] [0,2] [1,2].
+        /// </summary>
+        ColumnMajor
+    }
+
     /// <summary>
     /// Linear matrix
     /// </summary>
@@ -18,9 +40,10 @@
     public class LinearMatrix<T>
     {
         /// <summary>
-        /// Backing store of Count elements in row-major order. ToArray returns this array itself
-        /// and SetAll(T[]) adopts the caller's array, so changes through either reference show up
-        /// in the matrix.
+        /// Backing store of Count elements in the order given by StorageOrder. ToArray returns this
+        /// array itself and SetAll(T[]) adopts the caller's array, so changes through either
+        /// reference show up in the matrix. An adopted array is taken to be in StorageOrder
+        /// already; its elements are not rearranged.
         /// </summary>
         private T[] data;
         private int count;
@@ -32,6 +55,18 @@
         private int columnSize;
         private int rowCount;
         private int rowSize;
+        /// <summary>
+        /// Fixed at construction, so it always describes the layout of data.
+        /// </summary>
+        private readonly MatrixStorageOrder order;
+
+        /// <summary>
+        /// Order of the elements in the array returned by ToArray and expected by SetAll(T[]).
+        /// </summary>
+        public MatrixStorageOrder StorageOrder
+        {
+            get { return order; }
+        }
 
         public int Count
         {
@@ -60,7 +95,20 @@
         /// Count is 12, with every element default(T).
         /// </summary>
         public LinearMatrix(int row, int col)
-        {
+            : this(row, col, MatrixStorageOrder.RowMajor)
+        {
+        }
+
+        /// <summary>
+        /// Creates a matrix whose flat array is laid out in the given order. The shape is the same
+        /// as for the constructor without an order, which uses RowMajor.
+        /// </summary>
+        /// <param name="row">Number of rows</param>
+        /// <param name="col">Number of columns</param>
+        /// <param name="order">Layout of the flat array</param>
+        public LinearMatrix(int row, int col, MatrixStorageOrder order)
+        {
+            this.order = order;
             this.columnCount = rowSize = col;
             this.rowCount = columnSize = row;
             count = rowCount * columnCount;
@@ -79,7 +127,7 @@
                 T[] rowData = new T[rowSize];
                 for (int i = 0; i < rowSize; i++)
                 {
-                    rowData[i] = data[getIndex(rowIndex, i)];//row*rowSize+col
+                    rowData[i] = data[getIndex(rowIndex, i)];
                 }
                 return rowData;
             }
@@ -144,7 +192,8 @@
         public void TransposeSelf()
         {
             // Transpose must run before the shape fields change, because it reads rowCount,
-            // columnCount and, through the indexer, rowSize of the current shape.
+            // columnCount and, through the indexer, rowSize or columnSize of the current shape.
+            // Its result has the same storage order, so the array can be taken over as it is.
             this.data = this.Transpose().ToArray();
             int oldRowCount = this.rowCount;
             this.rowCount = columnSize = this.columnCount;
@@ -156,7 +205,8 @@
         /// </summary>
         public LinearMatrix<T> Transpose() 
         {
-            LinearMatrix<T> afterTranspose = new LinearMatrix<T>(this.columnCount, this.rowCount);
+            // The result keeps the storage order of this matrix; TransposeSelf depends on that.
+            LinearMatrix<T> afterTranspose = new LinearMatrix<T>(this.columnCount, this.rowCount, this.order);
 
             // Rows are split across threads. Iteration i writes only column i of the result, so no
             // two threads write the same element; a 3x4 source gives a 4x3 result.
@@ -170,8 +220,36 @@
             return afterTranspose;
         }
 
+        /// <summary>
+        /// Returns new matrix with the same shape and elements, stored in the given order.
+        /// </summary>
+        /// <remarks>
+        /// The result never shares its array with this matrix, even if the order is the same.
+        /// </remarks>
+        /// <param name="newOrder">Layout of the flat array of the result</param>
+        public LinearMatrix<T> ToStorageOrder(MatrixStorageOrder newOrder)
+        {
+            LinearMatrix<T> reordered = new LinearMatrix<T>(this.rowCount, this.columnCount, newOrder);
+
+            // Iteration i writes only row i of the result, so no two threads write the same
+            // element.
+            Parallel.For(0, this.rowCount, i =>
+            {
+                for (int j = 0; j < this.columnCount; j++)
+                {
+                    reordered[i, j] = this[i, j];
+                }
+            });
+            return reordered;
+        }
+
         int getIndex(int row, int col)
         {
+            if (this.order == MatrixStorageOrder.ColumnMajor)
+            {
+                // Column-major mapping: with columnSize 3, element [2,1] is at 1*3+2 = 5.
+                return col * this.columnSize + row;
+            }
             // Row-major mapping: with rowSize 4, element [2,1] is at 2*4+1 = 9.
             return row * this.rowSize + col;
         }
